Loading the saved game from the cloud always replaces the local high score. The only condition is that the cloud text carries the save marker. If this device has a better score than the copy in the cloud, for example because it was played offline, opening the game and loading throws that score away for good.

Loading should keep whichever score is higher, and should ignore cloud data whose score cannot be read. It should also be possible, as an opt-in, to send the better local score back to the cloud so that other devices catch up.

Today the flow is simple. Update waits for `adtest.onloadReturned`, clears it, and checks that `adtest.loadedstring` is not null. It then checks that the text contains "#SaveScore#". If it does, `saveclouddata` writes the cloud text over the local file, and `ReadGameDataLocally_island1` parses that file into the "ShowHighestScore" pref. Nothing along this path looks at the score that is already stored. Whatever the cloud holds wins, even when it is lower.

This matters because a high score is a maximum by nature, and PlayerPrefs is where the game keeps it. Take a concrete case. The player reaches 200 on this device. The cloud still holds "#SaveScore#", "110", "#end#" from an older upload. The next time `OnLoad` returns, the local file becomes that text and the pref is set to 110. The 200 is gone, and nothing can recover it.

There is a second weakness on the same path. The cloud text is only checked with `Contains`. If the marker is there but the line after it is not a number, `ReadGameDataLocally_island1` calls `Convert.ToInt32` on it and throws inside Update. By then the local file has already been overwritten with the bad text.

I want the decision made before anything is written. The cloud text should only replace the local file when its score is at least the local one. That means reading the score out of the string in memory first. The existing reader cannot do this, because it opens the file on disk, and the file is exactly what I must not touch until I know the answer.

So I add a small parser, `ReadScoreFromText`. It uses a `StringReader`, which `System.IO` already provides, and follows the same rules as `ReadGameDataLocally_island1`. Lines up to the exact line "#SaveScore#" are skipped. Then every line before "#end#" is taken as a score, and the last one counts. The difference is that it uses `int.TryParse` and returns false instead of throwing. It also returns false when the marker line never appears, or when the marker is followed directly by "#end#" or by the end of the text. `int.TryParse` with no style argument accepts the same integer forms as `Convert.ToInt32` on a string, so the two readers agree on what counts as a number.

One subtlety is that Update tests the marker with `Contains`, while both readers need it as a whole line. Text such as "x#SaveScore#y" passes the `Contains` check, but neither reader finds a marker line in it. Today that text overwrites the file, and the pref is left untouched because the second loop reads nothing. With the new check, the parser returns false, so that text is treated as unreadable and ignored. That fits the intent: the cloud should never replace local data it cannot make sense of.

On top of the parser sits `CloudScoreBeatsLocal`. It reads "ShowHighestScore" with the same default of 0 that `savegameLocally_island1` uses, parses the cloud text, and returns true only when the cloud score is at least the local one. Ties go to the cloud on purpose. An equal score then behaves exactly as today: the file is replaced and the same value is read back. The file on disk also ends up matching the cloud copy.

In Update, I place the check straight after the "file contain" log. If `keepHigherScore` is set and the cloud does not win, the code logs that the local score is kept and returns. Returning is safe here. `onloadReturned` has already been cleared, and nothing in Update comes after this block, so the early exit skips only `saveclouddata` and `ReadGameDataLocally_island1`. The comment above the marker check stays true as it is, because only marker data can still replace the local file. I document the new condition next to the new check.

I make this an option rather than a hard rule, because some setups may really want the cloud to be authoritative. One example is a deliberate reset pushed from another device. `keepHigherScore` defaults to true, because that is the behaviour the task asks for. Setting it to false brings back today's path exactly, including the throw on a non-numeric score line.

The second option, `pushLocalScoreWhenHigher`, defaults to false. When the local score is kept and this flag is set, Update calls `saveGameState`. That rewrites the local file from the pref and sends it under "BreakfastTest", the name `OnLoad` asks for. I considered pushing automatically. But that adds a bridge call on every load where the cloud lags behind, so I leave it opt-in. I also let it run when the cloud score is unreadable, because a fresh upload is the only thing that repairs such a cloud copy. The comment on the field says so, so the name does not mislead.

A push cannot cause a loop. `saveGameState` only calls the Java "saveGameState" method and never touches `adtest.onloadReturned`. Callers elsewhere in the game call `saveGameState` and `OnLoad` directly. Their signatures and behaviour are unchanged, so those calls compile and do what they did.

Here are the outcomes with the new lines and the default options. With local 200 and cloud "#SaveScore#\n110\n#end#", the parser yields 110. Since 110 >= 200 is false, the local file and the pref stay at 200, and no upload happens. With the push flag on, `saveGameState` writes "#SaveScore#", "200", "#end#" and sends it. With cloud "#SaveScore#\n250\n#end#" and local 200, the comparison holds, the file is overwritten, and the pref becomes 250, just as today. With cloud "#SaveScore#\nabc\n#end#", today's code overwrites the file and then throws. Now the parse fails, the local score is kept, and nothing throws.

The header comment and the comment on the second loop in `ReadGameDataLocally_island1` also need updating. The header says the marker alone makes the cloud overwrite the file, which is no longer the whole story. The loop comment should say that, with the option on, non-numeric cloud data is refused before it reaches `Convert.ToInt32`. The saved format itself does not change: the marker, score and end lines are written and read as before, so existing local files and cloud saves remain valid.

Tests should pin down these cases: a lower cloud score is ignored, a higher one is taken, and an equal one is taken. A marker with no number, or with a non-numeric line, must leave the pref untouched and must not throw. Several score lines must resolve to the last one. With `keepHigherScore` off, the old overwrite must happen. The push must only run when its flag is set and the local score was kept.

@@ -3,7 +3,9 @@
  * the Java bridge. saveGameState writes the file, reads it back into fileBytes and sends that
  * text. OnLoad requests the saved game, and Update handles adtest's result once onloadReturned is
  * set. If the loaded text holds the "#SaveScore#" marker, it overwrites the local file, which is
- * then parsed back into "ShowHighestScore".
+ * then parsed back into "ShowHighestScore". With keepHigherScore set, cloud text whose score is
+ * lower than the local one, or cannot be read, is ignored instead, and pushLocalScoreWhenHigher
+ * then sends the local score back to the cloud.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,14 @@
 	public string fileNameLocal = "GameData";
 	public string fileExt = ".txt";
 
+	// When set, a cloud save only replaces the local file and "ShowHighestScore" if its score is at
+	// least the local one. A lower or unreadable cloud score leaves the local file and score alone.
+	public bool keepHigherScore = true;
+
+	// When set together with keepHigherScore, a local score that is kept over the cloud one (because
+	// the cloud score is lower or unreadable) is sent back to the cloud with saveGameState.
+	public bool pushLocalScoreWhenHigher = false;
+
 
 
 
@@ -47,6 +57,19 @@
 
 					Debug.Log ("file contain,,,,,");
 
+					// With keepHigherScore, a cloud score below the local one, or one that cannot be
+					// read, must not replace the local file, or loading would throw a better score away.
+					if (keepHigherScore && !CloudScoreBeatsLocal (adtest.loadedstring)) {
+
+						Debug.Log ("local score kept");
+
+						if (pushLocalScoreWhenHigher) {
+							saveGameState ();
+						}
+
+						return;
+					}
+
 					saveclouddata();
 
 					ReadGameDataLocally_island1();
@@ -76,6 +99,23 @@
 
 		Debug.Log("in save cloud");
 
+	}
+
+	// Compares the score in the cloud text with "ShowHighestScore". The cloud wins ties, so an equal
+	// score still replaces the local file as before. Text whose score cannot be read never wins.
+	bool CloudScoreBeatsLocal (string cloudText) {
+
+		int localScore = PlayerPrefs.GetInt ("ShowHighestScore", 0);
+		int cloudScore;
+
+		if (!ReadScoreFromText (cloudText, out cloudScore)) {
+			Debug.Log ("cloud score unreadable, local score " + localScore);
+			return false;
+		}
+
+		Debug.Log ("cloud score " + cloudScore + "   local score " + localScore);
+
+		return cloudScore >= localScore;
 	}
 
 	void getFile () {
@@ -158,6 +198,48 @@
 
 
 
+	// Reads the score out of text in the format savegameLocally_island1 writes, with the same rules
+	// as ReadGameDataLocally_island1: lines up to "#SaveScore#" are skipped, and the last line before
+	// "#end#" counts. Returns false if the marker line or a score is missing, or a line is not a
+	// number, instead of throwing.
+	bool ReadScoreFromText (string text, out int score) {
+
+		score = 0;
+		bool found = false;
+
+		StringReader reader = new StringReader (text);
+
+		string line = String.Empty;
+
+		while (line != null && line != "#SaveScore#") {
+			line = reader.ReadLine ();
+		}
+
+		if (line == null) {
+			reader.Close ();
+			return false;
+		}
+
+		while ((line = reader.ReadLine ()) != null && line != "#end#") {
+
+			int value;
+
+			if (!int.TryParse (line, out value)) {
+				reader.Close ();
+				return false;
+			}
+
+			score = value;
+			found = true;
+		}
+
+		reader.Close ();
+
+		return found;
+	}
+
+
+
 	public void ReadGameDataLocally_island1()
 	{
 		Debug.Log ("in read 1");
@@ -176,7 +258,8 @@
 		}
 
 		// Each line before "#end#" is parsed as an int and overwrites the score, so the last one
-		// counts. A non-numeric line makes Convert.ToInt32 throw.
+		// counts. A non-numeric line makes Convert.ToInt32 throw; with keepHigherScore set, such
+		// cloud text is refused by ReadScoreFromText before it is written here.
 		while ((text = file.ReadLine ()) != null && text != "#end#") {
 			Debug.Log (text);
 			PlayerPrefs.SetInt ("ShowHighestScore", Convert.ToInt32(text));
